An owner that needs several columns from a fast items source has to remember each one and hand it back separately when it lets go of the source. Nothing ties a registration to its removal, so a column that is forgotten, or handed to the wrong source after a swap, is easy to miss and probably stays registered. We want a way to register columns of any supported value type as a set belonging to one source, and to release the whole set in one step. Existing implementations and direct callers must keep working unchanged.

The interface treats registration and removal as two unrelated calls. RegisterColumn takes a property name and returns an IFastItemColumn<double>, and DeregisterColumn takes one IFastItemColumnPropertyName and returns nothing. The comments on those members do not say how long a column stays registered or who is expected to hand it back. Whoever registers has to keep each column, and also has to know which source it came from.

That bookkeeping gets heavier with every column. XYTriangulatingSeries releases XColumn and YColumn from one source and three triangle vertex columns from another, each with its own call. If someone introduces another column and overlooks its release, the compiler has nothing to object to. The source then probably goes on maintaining a column nobody reads, although that depends on the implementation.

The direct answer would be a bulk removal member on the interface. I don't want that, because every class implementing IFastItemsSource would have to supply it, and a default body in the interface only works on runtimes that support such members. A bulk removal call would also leave the real weakness alone: the caller would still have to list every column correctly and pick the right source. I prefer a small class beside the interface, FastItemColumnGroup, which is built for one source, registers through it and remembers what it got. It is disposable, since letting go of a set of registrations is what Dispose is for.

The group offers the same four registration names as the source, for double, int, object and DateTime values, and forwards each to the source it was given. Moving an owner over is then mostly a change of receiver, and the returned columns keep their types. Internally the columns sit in a list of IFastItemColumnPropertyName, because that is what DeregisterColumn accepts. The conversion is an explicit cast; existing callers already hand registered columns to DeregisterColumn, so I expect it to succeed for every real column, but the concrete column class is worth checking.

Take an owner that needs "X" and "Y". Today it calls RegisterColumn twice, stores two columns, and later needs two DeregisterColumn calls on the source it used. With the group it registers both names through one object, the list holds two entries, and one Dispose makes the two DeregisterColumn calls on that same source, "Y" first and then "X". If the same name, say "Value", is registered twice, the list holds two entries even if the source returns the same column both times, so removals match registrations one for one. That matters if a source counts its registrations, which is probable.

A few edges shape the details. A source might return null for a name it cannot use; the group passes that null back but does not record it, so Dispose never asks for null to be removed. Dispose takes each entry off the list before calling the source, so a second Dispose finds nothing left to do, and if one removal throws, another Dispose continues with the remaining columns instead of repeating the failed one. If a registration throws, the columns obtained earlier are still held and can still be released.

The one new way to go wrong is mixing both styles: passing a grouped column to DeregisterColumn directly and then disposing the group would remove it twice. I don't want to police that in code, so the comment on DeregisterColumn says it plainly. RegisterColumn's comment states that a column stays registered until it is deregistered, and the interface's own description points to the group. That description currently sits outside a summary element, so it needs one for the remarks to stand beside it. No interface signature changes.

A test should use a fake source that records its calls. It should register one column of each value type through a group, dispose it, and check that each column is removed exactly once from that source. Further cases should cover a repeated property name giving two removals, a second Dispose giving none, a null result being skipped, and two groups on two sources never touching each other's columns.

@@ -5,7 +5,13 @@
 
 namespace Synetors;
 
+/// <summary>
 /// Interface representing a fast items source that exposes columns for fast access to items.
+/// </summary>
+/// <remarks>
+/// An owner of several columns can register them through a <see cref="FastItemColumnGroup"/>,
+/// which removes them all from the source in one step.
+/// </remarks>
 public interface IFastItemsSource : IGetItemAtIndex
 {
     /// <summary>
@@ -22,12 +28,19 @@
     /// Adds a new IFastItemColumn for the given property name.
     /// </summary>
     /// <param name="propertyName">The property to create a new IFastItemColumn for.</param>
+    /// <remarks>
+    /// The column stays registered until it is passed to <see cref="DeregisterColumn"/>.
+    /// </remarks>
     IFastItemColumn<double> RegisterColumn(string propertyName);
 
     /// <summary>
     /// Removes an IFastItemColumn.
     /// </summary>
     /// <param name="fastItemColumn">The IFastItemColumn to remove.</param>
+    /// <remarks>
+    /// A column registered through a <see cref="FastItemColumnGroup"/> is removed when the group
+    /// is disposed, so it should not be passed here as well.
+    /// </remarks>
     void DeregisterColumn(IFastItemColumnPropertyName fastItemColumn);
 
     /// <summary>
@@ -70,3 +83,42 @@
     /// </summary>
     Dispatcher Dispatcher { get; set; }
 }
+
+/// <summary>
+/// Registers columns on one IFastItemsSource and removes all of them from it when disposed.
+/// </summary>
+public sealed class FastItemColumnGroup : IDisposable
+{
+    private readonly IFastItemsSource _source;
+    private readonly List<IFastItemColumnPropertyName> _columns = new List<IFastItemColumnPropertyName>();
+
+    public FastItemColumnGroup(IFastItemsSource source) => _source = source;
+
+    // Each of these calls the member of the same name on the source and keeps the column for Dispose.
+    public IFastItemColumn<double> RegisterColumn(string propertyName) => Track(_source.RegisterColumn(propertyName));
+    public IFastItemColumn<int> RegisterColumnInt(string propertyName) => Track(_source.RegisterColumnInt(propertyName));
+    public IFastItemColumn<Object> RegisterColumnObject(string propertyName) => Track(_source.RegisterColumnObject(propertyName));
+    public IFastItemColumn<DateTime> RegisterColumnDateTime(string propertyName) => Track(_source.RegisterColumnDateTime(propertyName));
+
+    /// <summary>
+    /// Removes every column of the group from the source, the last registered first.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = _columns.Count - 1; i >= 0; i--)
+        {
+            IFastItemColumnPropertyName column = _columns[i];
+            _columns.RemoveAt(i);
+            _source.DeregisterColumn(column);
+        }
+    }
+
+    private IFastItemColumn<T> Track<T>(IFastItemColumn<T> column)
+    {
+        if (column != null)
+        {
+            _columns.Add((IFastItemColumnPropertyName)column);
+        }
+        return column;
+    }
+}
